Turning a chat invitation into its queue element costs far more than the small result needs: every call sets up a whole XML document only to serialise one element and throw the rest away. Make this cheaper, with the returned text staying exactly the same.

Each call to ToQueueXml constructs an XmlDocument, has it create a request element that is never appended, hangs six attributes on that element and then reads OuterXml. The document brings its own name table and node bookkeeping, every SetAttribute makes attribute and text nodes, and OuterXml then walks that little tree to write it out. All of it is garbage once the string exists. PostDataHolder appends the result of this method to the post it assembles, so the cost recurs for each queued request, probably on every post to the server.

The element's shape is fixed and the attributes are already set in their final order, so I can write them forward with an XmlTextWriter over a StringWriter and skip the tree. Plain string concatenation would be leaner still, but it would rest on Base64.Encode never returning a character that needs escaping, and that class is defined elsewhere. The text writer keeps the escaping. I prefer it to XmlWriter.Create because that one emits an XML declaration by default and would need settings to suppress it.

The output has to match character for character, since the receiving side probably parses it. With a null visitor, null text fields and an Active status, and assuming Encode is ordinary Base64 that maps an empty string to an empty string, the present code gives a request element whose userid, browserid, requesterid, requestername and text are all "", whose status is "QWN0aXZl", and which ends in " />". The writer gives the same: an empty value still produces its attribute, and WriteEndElement closes a childless element in the short form with the same space. A BrowserId of "abc" becomes browserid="YWJj" both ways.

The null fallbacks and the use of the status name stay as they are. I close the writer before reading the buffer; a StringWriter still returns its text after that. A test should compare the full string for one request with every field filled and one with only nulls, which pins attribute order, empty attributes and the absence of a declaration.

@@ -115,23 +115,26 @@
         /// </summary>
         public string ToQueueXml()
         {
-            // The document only serves to create the element, which is never appended to it, so
-            // OuterXml yields just that one element.
-            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-            System.Xml.XmlElement element = document.CreateElement("request");
+            // The element is written straight to the buffer, because building a document for each
+            // queued request is costly. The writer adds no XML declaration and still escapes values.
+            System.IO.StringWriter buffer = new System.IO.StringWriter();
+            System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(buffer);
+            writer.WriteStartElement("request");
             // A null visitor and a visitor whose UserId is null both encode an empty string, so
             // the userid attribute is still written.
-            element.SetAttribute("userid", Base64.Encode(m_VisitorToRequest != null ? m_VisitorToRequest.UserId ?? "" : ""));
+            writer.WriteAttributeString("userid", Base64.Encode(m_VisitorToRequest != null ? m_VisitorToRequest.UserId ?? "" : ""));
             // Each null text field is swapped for an empty string before encoding, so all six
             // attributes appear in every output.
-            element.SetAttribute("browserid", Base64.Encode(m_BrowserId ?? ""));
-            element.SetAttribute("requesterid", Base64.Encode(m_RequesterId ?? ""));
-            element.SetAttribute("requestername", Base64.Encode(m_RequesterName ?? ""));
-            element.SetAttribute("text", Base64.Encode(m_RequestText ?? ""));
+            writer.WriteAttributeString("browserid", Base64.Encode(m_BrowserId ?? ""));
+            writer.WriteAttributeString("requesterid", Base64.Encode(m_RequesterId ?? ""));
+            writer.WriteAttributeString("requestername", Base64.Encode(m_RequesterName ?? ""));
+            writer.WriteAttributeString("text", Base64.Encode(m_RequestText ?? ""));
             // Status is written by its enum name, so Active is encoded from the text "Active", not
             // from its numeric value.
-            element.SetAttribute("status", Base64.Encode(m_Status.ToString()));
-            return element.OuterXml;
+            writer.WriteAttributeString("status", Base64.Encode(m_Status.ToString()));
+            writer.WriteEndElement();
+            writer.Close();
+            return buffer.ToString();
         }
     }
 }
